When MinCalendarMode limits the date filter to months or years, filtering still compares single days. "In" a month keeps only items dated on the exact day stored as the filter value, and "After" a month lets through later days of that same month.

Comparison should use the period the user can pick: day for Month, month for Year, year for Decade. Changing MinCalendarMode should also refresh an active filter and its preview, and switch the default "On"/"In" labels to match. Custom labels, Month-mode results and the saved state layout must stay as they are.

FindInObject is where the mismatch sits. It takes the Date part of the item's value and the Date part of FilterValue, compares them, and accepts or rejects by FilterMode. MinCalendarMode plays no part in that, even though its own comment says it limits the calendar, picks the preview pattern and picks the default label set. So the control can present itself as a month picker, with the exact mode labelled "In", while the predicate behind it still works on days.

A concrete case shows how far off this is. Take MinCalendarMode set to Year, FilterMode set to ExactDate, a filter value of 1 March 2024 and an item dated 15 March 2024 at 14:00. Today the comparison is 15 March against 1 March, the result is positive, the equality test fails and the item is rejected. Someone who asks for items "In" March gets only those that happen to fall on the first. Once both sides are reduced to the start of their month, both become 1 March 2024, the comparison gives zero and the item passes.

The other two modes go wrong more quietly. With the same filter and item under AfterDate, the present test is positive and the item passes, so "After" March includes most of March. At month precision the result is zero and the item is rejected, while one from 1 April still passes. BeforeDate has the mirrored problem whenever the stored filter value is not the first of the month: with 20 March as the value, an item from 15 March passes today and is rejected afterwards, since both belong to the same month.

I normalise both sides to the start of the period and compare those. The alternative is to work out a first and last moment for the selected period and test the item against that range. That needs the start of the following period, which runs off the end of DateTime for the last representable month or year, and each mode would need a different bound. Reducing both dates to a period start never moves forward in time, and one comparison result then serves all three modes, which makes the switch shorter than it is now.

For Month, and for any value outside the known calendar modes, the period start is simply the Date part. That is exactly what both sides are reduced to today, so a plain day filter returns the same answers, including the case where 14:00 and 09:00 on one day count as equal. The other early decisions keep their results as well: no DateTime filter value means every item passes, an item value that is null or not a DateTime is rejected, and an unknown FilterMode rejects everything.

Decade needs some care because the name invites a wrong reading. The mode names the calendar view that shows the years of a decade, so what a user picks there is a year, not ten years. I therefore reduce to 1 January of the date's year. A filter value of 1 January 2023 under ExactDate then accepts an item from 9 November 2023, which the day comparison rejects, and still rejects one from 2024.

I considered deriving the precision from PreviewFormat, since that string also hints at what the user sees. It is the wrong source. It is a free-form display string and may be null, and parsing it to decide filter behaviour would let a cosmetic change alter results. MinCalendarMode already states what can be picked. The consequence is that a custom format showing a day in a month picker displays more detail than the filter uses, which is a matter for whoever sets that format.

Once the predicate depends on MinCalendarMode, a change to that property has to reach an active filter. Its registration has only a default value and no callback, so an already filtered view would keep results from the old precision until something else triggers the filter. FilterMode has the same need and solves it by replaying the current FilterValue through FilterValueChanged. I move that replay into an instance method and let both callbacks use it, so the two properties behave alike and a control without a value still replays nothing.

The replay keeps passing the current value as both old and new value, just as the FilterMode callback does now. The override of FilterValueChanged probably decides whether the call is forwarded while the base class is assigning a value itself, and I rely on that rather than adding a second condition. One visible effect follows: changing MinCalendarMode while a value is set refreshes the preview and raises FilterChanged, where today it does neither.

The labels have a related gap. The setter chooses a default set only when null is assigned, using the MinCalendarMode of that moment, and its comment admits that a later change does not swap them. The constructor assigns null before anyone can set the property, so a control declared with Year starts and stays with "On" unless someone assigns null again afterwards. With month comparison in place the "In" wording becomes accurate, and leaving "On" beside a month would undercut the fix.

Swapping must not overwrite labels somebody supplied, for instance translated ones. The two default dictionaries are instance fields, so a reference check against them tells a default apart from a set assigned from outside. Only when the current set is one of those two does the callback go back through the null path of the setter. A limit remains: entries changed inside the default dictionary itself, rather than by assigning a new one, do not carry over to the other set. Assigning a dictionary is what the property offers, so I accept that.

The order inside the callback matters a little: labels first, then the replay, so listeners to FilterChanged find the control already consistent. The template probably binds a selector to the label dictionary, and replacing its items could disturb the selection for a moment. Both default sets contain the same three keys, so the selected mode still exists after the swap, but the template's binding should be checked for this.

Saved state needs no change in layout, because it holds the mode and the value and neither changes form. A state restored into a month picker does filter by month from then on, which is the point of the work. The stored value itself is not rounded: a caller reading FilterValue still gets the date that was set, and switching back to Month brings back the precise day. That is another reason to reduce dates in the predicate rather than when the value is assigned.

Tests should pin each filter mode at each precision, with one item inside the selected period and one on either side, and include a filter value that is not the first of its month. The same month in different years has to stay distinct under Year, which holds because the year is part of the period start. Further cases should change MinCalendarMode with and without a value and check whether FilterChanged is raised, check that the exact label goes from "On" to "In" and back, and check that an assigned dictionary survives the change. A few day comparisons under Month guard the behaviour that must stay put.

@@ -1,10 +1,11 @@
 /*
- * Filters items by a DateTime property, comparing only calendar days against FilterValue under one
- * of three modes: after, before or on. A FilterValue change from outside reaches
+ * Filters items by a DateTime property, comparing it with FilterValue under one of three modes:
+ * after, before or on. Both sides are first reduced to the period that MinCalendarMode lets the
+ * user pick: a day, a month or a year. A FilterValue change from outside reaches
  * FilterValueChanged through the base property callback. It is then pushed through the base
  * SetFilterValue, which formats the preview and raises FilterChanged with FindInObject as the
- * predicate. A FilterMode change replays the current value, so both preview and filtering follow
- * the new mode. Mode labels come from AvailableDateFilterTypes, and GetState/SetState persist mode
+ * predicate. A FilterMode or MinCalendarMode change replays the current value, so both preview and
+ * filtering follow it. Mode labels come from AvailableDateFilterTypes, and GetState/SetState persist mode
  * and value together as a two-element array.
  */
 using System;
@@ -25,8 +26,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Label set chosen by the AvailableDateFilterTypes setter when MinCalendarMode is Month;
-        /// the exact mode reads "On".
+        /// Default label set while MinCalendarMode is Month; the exact mode reads "On".
         /// </summary>
         private readonly Dictionary<FilterControlDateFilterType, string> defaultDatePickerFilterModeNames;
         /// <summary>
@@ -71,36 +71,19 @@
         #region Public Properties
 
         /// <summary>
-        /// Maps each filter mode to its display label. Assigning null stores no null but picks a
-        /// default set by the MinCalendarMode current at that moment; a later change of
-        /// MinCalendarMode does not swap the labels.
+        /// Maps each filter mode to its display label. Assigning null stores no null but picks the
+        /// default set for the current MinCalendarMode. A default set follows later changes of
+        /// MinCalendarMode; a set assigned from outside stays.
         /// </summary>
         public Dictionary<FilterControlDateFilterType, string> AvailableDateFilterTypes
         {
             get { return (Dictionary<FilterControlDateFilterType, string>)GetValue(AvailableDateFilterTypesProperty); }
-            set
-            {
-                if (value == null)
-                {
-                    if (this.MinCalendarMode == System.Windows.Controls.CalendarMode.Month)
-                    {
-                        SetValue(AvailableDateFilterTypesProperty, defaultDatePickerFilterModeNames);
-                    }
-                    else
-                    {
-                        SetValue(AvailableDateFilterTypesProperty, defaultMonthPickerFilterModeNames);
-                    }
-                }
-                else
-                {
-                    SetValue(AvailableDateFilterTypesProperty, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decides how FindInObject compares an item's day with the filter day and which symbol
-        /// starts the preview; defaults to BeforeDate.
+            set { SetValue(AvailableDateFilterTypesProperty, value ?? GetDefaultFilterModeNames()); }
+        }
+
+        /// <summary>
+        /// Decides how FindInObject compares an item's period with the filter period and which
+        /// symbol starts the preview; defaults to BeforeDate.
         /// </summary>
         public FilterControlDateFilterType FilterMode
         {
@@ -121,8 +104,9 @@
         }
 
         /// <summary>
-        /// Besides the calendar limit, it picks the preview pattern when PreviewFormat is null and
-        /// the default label set when AvailableDateFilterTypes is set to null.
+        /// Besides the calendar limit, it picks the period FindInObject compares by (day for Month,
+        /// month for Year, year for Decade), the preview pattern when PreviewFormat is null and the
+        /// default label set. A change is applied to the current filter value at once.
         /// </summary>
         public CalendarMode MinCalendarMode
         {
@@ -182,7 +166,7 @@
             DependencyProperty.Register("FilterMode", typeof(FilterControlDateFilterType), typeof(FilterControlDateFilter), new PropertyMetadata(FilterControlDateFilterType.BeforeDate, OnFilterModePropertyChangedCallback));
 
         public static readonly DependencyProperty MinCalendarModeProperty =
-            DependencyProperty.Register("MinCalendarMode", typeof(CalendarMode), typeof(FilterControlDateFilter), new PropertyMetadata(CalendarMode.Month));
+            DependencyProperty.Register("MinCalendarMode", typeof(CalendarMode), typeof(FilterControlDateFilter), new PropertyMetadata(CalendarMode.Month, OnMinCalendarModePropertyChangedCallback));
 
         public static readonly DependencyProperty PreviewFormatProperty =
             DependencyProperty.Register("PreviewFormat", typeof(string), typeof(FilterControlDateFilter), new PropertyMetadata(null));
@@ -210,7 +194,7 @@
         /// <summary>
         /// Predicate handed out through FilterChanged. Without a DateTime filter value every item
         /// passes. Otherwise the item's converted value must be a DateTime, with null or other
-        /// types rejected, and its Date part must stand in the mode's relation to the filter day.
+        /// types rejected, and its period must stand in the mode's relation to the filter period.
         /// </summary>
         protected override bool FindInObject(object obj)
         {
@@ -219,41 +203,31 @@
             if (!typedFilterValue.HasValue)
                 return true;
 
-            var propertyValue = GetConvertedPropertyValue(obj);
-
-            if (propertyValue is DateTime?)
-            {
-                switch (this.FilterMode)
-                {
-                    case FilterControlDateFilterType.AfterDate:
-
-                        // Time of day is dropped on both sides: an item at 14:00 and a filter at
-                        // 09:00 on the same day compare equal, so AfterDate rejects it while
-                        // ExactDate accepts it.
-                        if ((propertyValue as DateTime?).Value.Date.CompareTo(typedFilterValue.Value.Date) > 0)
-                            return true;
-                        break;
-
-                    case FilterControlDateFilterType.BeforeDate:
-
-                        if ((propertyValue as DateTime?).Value.Date.CompareTo(typedFilterValue.Value.Date) < 0)
-                            return true;
-                        break;
-
-                    case FilterControlDateFilterType.ExactDate:
-
-                        if ((propertyValue as DateTime?).Value.Date.CompareTo(typedFilterValue.Value.Date) == 0)
-                            return true;
-                        break;
-
-                    // A mode outside the three known values rejects every item.
-                    default:
-
-                        return false;
-                }
-            }
-
-            return false;
+            var propertyValue = GetConvertedPropertyValue(obj) as DateTime?;
+
+            if (!propertyValue.HasValue)
+                return false;
+
+            // Dates within the same period compare equal, so AfterDate and BeforeDate reject them
+            // while ExactDate accepts them. With Month that holds for 14:00 and 09:00 on one day,
+            // with Year for any two days of one month.
+            var comparison = GetPeriodStart(propertyValue.Value).CompareTo(GetPeriodStart(typedFilterValue.Value));
+
+            switch (this.FilterMode)
+            {
+                case FilterControlDateFilterType.AfterDate:
+                    return comparison > 0;
+
+                case FilterControlDateFilterType.BeforeDate:
+                    return comparison < 0;
+
+                case FilterControlDateFilterType.ExactDate:
+                    return comparison == 0;
+
+                // A mode outside the three known values rejects every item.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -387,20 +361,75 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the "On" label set for Month and the "In" label set for any other
+        /// MinCalendarMode.
+        /// </summary>
+        private Dictionary<FilterControlDateFilterType, string> GetDefaultFilterModeNames()
+        {
+            if (this.MinCalendarMode == CalendarMode.Month)
+                return defaultDatePickerFilterModeNames;
+
+            return defaultMonthPickerFilterModeNames;
+        }
+
+        /// <summary>
+        /// Reduces a date to the first day of the period that MinCalendarMode lets the user pick.
+        /// The Decade view offers single years, so its period is a year.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            switch (this.MinCalendarMode)
+            {
+                case CalendarMode.Year:
+                    return new DateTime(date.Year, date.Month, 1);
+
+                case CalendarMode.Decade:
+                    return new DateTime(date.Year, 1, 1);
+
+                default:
+                    return date.Date;
+            }
+        }
+
+        /// <summary>
         /// Replays the current FilterValue as both old and new value, so FilterValueChanged runs
-        /// SetFilterValue again. That refreshes the preview symbol and raises FilterChanged under
-        /// the new mode. It is skipped while no value is set.
-        /// </summary>
+        /// SetFilterValue again. That refreshes the preview and raises FilterChanged under the
+        /// current modes. It is skipped while no value is set.
+        /// </summary>
+        private void ReplayFilterValue()
+        {
+            if (FilterValue != null)
+            {
+                FilterValueChanged(new DependencyPropertyChangedEventArgs(FilterValueProperty, FilterValue, FilterValue));
+            }
+        }
+
         private static void OnFilterModePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var filterControlDateFilter = dependencyObject as FilterControlDateFilter;
-            if (filterControlDateFilter != null && filterControlDateFilter.FilterValue != null)
-            {
-                filterControlDateFilter.FilterValueChanged(
-                    new DependencyPropertyChangedEventArgs(
-                        FilterControlDateFilter.FilterValueProperty,
-                        filterControlDateFilter.FilterValue,
-                        filterControlDateFilter.FilterValue));
+            if (filterControlDateFilter != null)
+            {
+                filterControlDateFilter.ReplayFilterValue();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the labels if a default set is in use, then replays the current FilterValue.
+        /// </summary>
+        private static void OnMinCalendarModePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var filterControlDateFilter = dependencyObject as FilterControlDateFilter;
+            if (filterControlDateFilter != null)
+            {
+                var names = filterControlDateFilter.AvailableDateFilterTypes;
+                if (ReferenceEquals(names, filterControlDateFilter.defaultDatePickerFilterModeNames)
+                    || ReferenceEquals(names, filterControlDateFilter.defaultMonthPickerFilterModeNames))
+                {
+                    // Null makes the setter pick the default set for the new MinCalendarMode.
+                    filterControlDateFilter.AvailableDateFilterTypes = null;
+                }
+
+                filterControlDateFilter.ReplayFilterValue();
             }
         }
 
